The code that compares a SQLite file with the XML schema is hard to read exactly where mistakes are costly. The catalogue is read by bare column numbers, with the same command and reader loop spelled out four times, and the statements for missing tables, columns and indexes are glued together from fragments inside the planning loop. Make both sides readable: catalogue fields identified by name, and each planned statement recognisable as the SQL it produces. Plans must stay exactly as they are, including statement text, order, reported issues and limits.

Two halves of this class deal with SQL as text, and both are written in a way that hides what they do. Snapshot reads the existing structure through one query on sqlite_master and three PRAGMAs. Build turns the differences into CREATE TABLE, ALTER TABLE and CREATE INDEX statements. Neither half is wrong as far as I can tell from the lines, but a reader has to decode them before being able to say so.

On the reading side, the cause is positional access. The table_info row is consumed as GetString(1), GetString(2), GetString(2) again, GetInt64(3)==0, IsDBNull(4) and GetInt64(5)>0, all in one constructor call. To check it, I have to remember that SQLite returns cid, name, type, notnull, dflt_value and pk in that order. For index_list the interesting positions are 1 and 2, while for index_info the name sits at 2. A slip by one would often still compile.

The second source of noise there is repetition. Each of the four queries creates a command, sets its text, opens a reader and loops, squeezed into one or two lines with the mapping buried at the end. The part that differs between the queries is only the SQL and what becomes of a row, so that is what I want each call to say.

On the writing side, the index statement shows the problem best. The optional word UNIQUE carries its own trailing space, the word INDEX has another, and the brackets are separate literals between calls to Quote. The finished statement never appears in one piece. The create_table line goes further and nests the primary key comparison inside a lambda, inside a join, inside a concatenation, inside the construction of the change.

I settle on a small generic reader, ReadRows, that takes the SQL and a function from a row to a value and returns a filled list. The row functions use the by-name overloads GetString, GetInt64 and IsDBNull that System.Data provides for DbDataReader, so no new package is involved. The names are the ones SQLite itself gives to these results: name, type, notnull, dflt_value and pk for columns, name and unique for the index list, and name for index fields.

Returning a list instead of a lazy stream matters. Today the index names are collected completely before the loop issues index_info for each of them, and the same holds for the object names before the per-table PRAGMAs start. A materialised list keeps that sequence, with each reader and command disposed before the next query opens. An async iterator would leave the outer reader open while the inner queries run, which is a change in behaviour I have no reason to make.

I also consider the table-valued forms such as pragma_table_info, which allow an ordinary SELECT with named columns. They would work for this, but they replace the queries themselves, whereas named access on the existing PRAGMAs gives the same clarity with the same statements. So the three PRAGMA texts stay as they are. Only the sqlite_master query gets line breaks, as a raw string; its conditions, ordering and LIMIT 10001 remain, so the check for more than 10000 objects just after it still works.

For the statements I give each kind its own writer, CreateTable, AddColumn and CreateIndex, next to Column, which already writes a column definition. Each returns one interpolated string that looks like the SQL it yields. The planning loop then only says which change is needed and for what. Interpolating in place would be a smaller step, but the create_table line would still carry the key comparison and the join, and that line is the densest of the three.

The constraint I hold to most strictly is that the statement text stays identical character for character. Each text is stored in a change, and the plan is sent back to the caller as JSON, so different spacing would be noticeable. The fingerprint probably depends on it too, since it is meant to tell one plan from another. That is why the comma separator keeps no space after it, and why the optional clauses in Column keep their leading space.

Take a unique index ix on table t over a and b. The present concatenation gives CREATE UNIQUE INDEX "ix" ON "t" ("a","b"). In the new form the kind is UNIQUE INDEX, the joined columns are "a","b", and the template yields the same text. For a plain index the kind is just INDEX, so the result starts with CREATE INDEX with a single space, as it does now.

Column gets the same treatment with clearer local names. With a mapped type of TEXT and a default of it's, both versions end in DEFAULT 'it''s'. A default of NULL stays bare, one that already starts with an apostrophe is used as written, and an absent default adds no clause. An empty default on a TEXT column still becomes a pair of apostrophes. The method also has a create parameter that its body does not read; I leave it alone and merely name it at the calls, so the bare true and false there stop being a puzzle.

On the reading side, consider a column code of type TEXT with notnull 1, no default and pk 0. The present ordinals produce code, TEXT, TEXT, not nullable, a null default and an empty key marker, and the named fields produce the same six values. An index over an expression is the other case to watch, because index_info returns a null name for such a field. The current loop skips it. The new row function returns null for it and OfType<string> drops it afterwards, so the list of fields is again only the real names.

A primary key that the source leaves unset deserves a look as well. CreateTable accepts a nullable name, and Equals with a null argument is false, so no column gets PRIMARY KEY, just as the inline comparison behaves. Matching stays case-insensitive: a source key of ID still marks a column called id. Added columns never get the clause, because AddColumn passes false for it.

A test should pin the plan and not the helpers. A file with one table that lacks a column and a unique index, planned against a module that also defines a new table, covers all three statement kinds; comparing the full SQL strings catches any stray space. A second file with a nullable column, a column with a default and an index on an expression pins the snapshot side. The visible comment on the primary key in the planning loop stays true, so it needs no rewording.

@@ -204,9 +204,9 @@
                 var before=existing.Tables.FirstOrDefault(t=>t.Name.Equals(table.Name,StringComparison.OrdinalIgnoreCase)); var source2=source.Tables.FirstOrDefault(t=>t.Name.Equals(table.Name,StringComparison.OrdinalIgnoreCase)); if(source2 is null) continue;
                 // A new table gets all projected columns. PRIMARY KEY goes on the column whose
                 // name matches the source's primary key.
-                if(before is null) changes.Add(new("create_table",table.Name,null,"CREATE TABLE "+Quote(table.Name)+" ("+string.Join(',',table.Columns.Select(c=>Column(c,c.Name.Equals(source2.PrimaryKey,StringComparison.OrdinalIgnoreCase),true)))+")"));
+                if(before is null) changes.Add(new("create_table",table.Name,null,CreateTable(table,source2.PrimaryKey)));
                 else foreach(var col in table.Columns.Where(c=>!before.Columns.Any(p=>p.Name.Equals(c.Name,StringComparison.OrdinalIgnoreCase))))
-                    changes.Add(new("add_column",table.Name,col.Name,"ALTER TABLE "+Quote(table.Name)+" ADD COLUMN "+Column(col,false,false)));
+                    changes.Add(new("add_column",table.Name,col.Name,AddColumn(table.Name,col)));
                 // For a new table, every index is added. For an existing table, only indexes it
                 // lacks are added.
                 foreach(var index in table.Indexes.Where(i=>before is null || !before.Indexes.Any(p=>p.Name.Equals(i.Name,StringComparison.OrdinalIgnoreCase))))
@@ -214,7 +214,7 @@
                     // A name already used anywhere in the file or earlier in this plan becomes a
                     // warning, and that index is skipped.
                     if(!indexNames.Add(index.Name)){issues.Add(new("warning","sqlite_index_conflict",table.Name,null,"Istnieje globalna nazwa indeksu "+index.Name+"; pominięto.")); continue;}
-                    changes.Add(new("add_index",table.Name,null,"CREATE "+(index.Unique?"UNIQUE ":"")+"INDEX "+Quote(index.Name)+" ON "+Quote(table.Name)+" ("+string.Join(',',index.Columns.Select(Quote))+")"));
+                    changes.Add(new("add_index",table.Name,null,CreateIndex(table.Name,index)));
                 }
             }
             // The next module plans against this module's result, so its additions are not planned
@@ -228,6 +228,38 @@
         var fingerprint=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new{Target=fileHash,checksum,changes,product=license.Product,grant=_grant}))));
         return new ServiceRecoveryPlan(_target!.TargetId,_target.Path,fingerprint,license.Product,changes,issues.Distinct().ToArray(),DateTimeOffset.UtcNow.AddMinutes(5));
     }
+    /// <summary>
+    /// Writes the statement for a missing table. PRIMARY KEY goes on the column whose name equals
+    /// primaryKey without regard to case; a null primaryKey marks no column.
+    /// </summary>
+    static string CreateTable(SchemaExistingTable table,string? primaryKey)
+    {
+        var columns=table.Columns.Select(column=>
+        {
+            var primary=column.Name.Equals(primaryKey,StringComparison.OrdinalIgnoreCase);
+            return Column(column,primary,create:true);
+        });
+        return $"CREATE TABLE {Quote(table.Name)} ({string.Join(',',columns)})";
+    }
+    /// <summary>
+    /// Writes the statement for a column missing from an existing table. It never carries
+    /// PRIMARY KEY.
+    /// </summary>
+    static string AddColumn(string table,SchemaExistingColumn column)
+    {
+        var definition=Column(column,primary:false,create:false);
+        return $"ALTER TABLE {Quote(table)} ADD COLUMN {definition}";
+    }
+    /// <summary>
+    /// Writes the statement for a missing index, for example
+    /// CREATE UNIQUE INDEX "ix" ON "t" ("a","b").
+    /// </summary>
+    static string CreateIndex(string table,SchemaExistingIndex index)
+    {
+        var kind=index.Unique?"UNIQUE INDEX":"INDEX";
+        var columns=string.Join(',',index.Columns.Select(Quote));
+        return $"CREATE {kind} {Quote(index.Name)} ON {Quote(table)} ({columns})";
+    }
     static string Column(SchemaExistingColumn column,bool primary,bool create)
     {
         // The source type is mapped from MySQL to SQLite through MigrationTypes.
@@ -235,24 +267,55 @@
         // For TEXT columns, an unquoted default other than NULL is quoted with apostrophes
         // doubled, so abc becomes 'abc' and it's becomes 'it''s'. Defaults of other types are used
         // as written.
-        var pk=primary?" PRIMARY KEY":""; var def=column.Default; if(type=="TEXT" && def is not null && !def.StartsWith('\'') && def!="NULL") def="'"+def.Replace("'","''")+"'"; var d=def is null?"":" DEFAULT "+def;
-        return Quote(column.Name)+" "+type+pk+d;
+        var literal=column.Default;
+        if(type=="TEXT" && literal is not null && literal!="NULL" && !literal.StartsWith('\''))
+            literal=$"'{literal.Replace("'","''")}'";
+        var primaryKey=primary?" PRIMARY KEY":"";
+        var defaultClause=literal is null?"":$" DEFAULT {literal}";
+        return $"{Quote(column.Name)} {type}{primaryKey}{defaultClause}";
+    }
+    /// <summary>
+    /// Runs one query and maps all of its rows before returning, so the reader is closed before
+    /// the next query starts. The map reads columns by the names SQLite gives them.
+    /// </summary>
+    static async Task<List<T>> ReadRows<T>(SqliteConnection connection,string sql,Func<DbDataReader,T> map,CancellationToken ct)
+    {
+        await using var command=connection.CreateCommand();
+        command.CommandText=sql;
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        var rows=new List<T>();
+        while(await reader.ReadAsync(ct)) rows.Add(map(reader));
+        return rows;
     }
     static async Task<SchemaSnapshot> Snapshot(SqliteConnection connection,CancellationToken ct)
     {
-        var names=new List<(string Name,string Type)>(); await using(var catalog=connection.CreateCommand())
-        { catalog.CommandText="SELECT name,type FROM sqlite_master WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%' ORDER BY name LIMIT 10001"; await using var reader=await catalog.ExecuteReaderAsync(ct); while(await reader.ReadAsync(ct)) names.Add((reader.GetString(0),reader.GetString(1)));}
+        var names=await ReadRows(connection,"""
+            SELECT name,type FROM sqlite_master
+            WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%'
+            ORDER BY name LIMIT 10001
+            """,row=>(Name:row.GetString("name"),Type:row.GetString("type")),ct);
         if(names.Count>10000) throw new ApiException(422,"service_catalog_limit","Baza przekracza limit 10000 obiektów.",null);
         var tables=new List<SchemaExistingTable>();
         foreach(var(name,kind) in names)
         {
-            var columns=new List<SchemaExistingColumn>(); await using(var cmd=connection.CreateCommand())
-            { cmd.CommandText="PRAGMA table_info("+Quote(name)+")"; await using var reader=await cmd.ExecuteReaderAsync(ct); while(await reader.ReadAsync(ct)) columns.Add(new(reader.GetString(1),reader.GetString(2),reader.GetString(2),reader.GetInt64(3)==0,reader.IsDBNull(4)?null:reader.GetString(4),reader.GetInt64(5)>0?"primary":""));}
-            var entries=new List<(string Name,bool Unique)>(); await using(var cmd=connection.CreateCommand())
-            { cmd.CommandText="PRAGMA index_list("+Quote(name)+")"; await using var reader=await cmd.ExecuteReaderAsync(ct); while(await reader.ReadAsync(ct)) entries.Add((reader.GetString(1),reader.GetInt64(2)!=0));}
+            var columns=await ReadRows(connection,$"PRAGMA table_info({Quote(name)})",row=>
+            {
+                var type=row.GetString("type");
+                var nullable=row.GetInt64("notnull")==0;
+                var defaultValue=row.IsDBNull("dflt_value")?null:row.GetString("dflt_value");
+                var key=row.GetInt64("pk")>0?"primary":"";
+                return new SchemaExistingColumn(row.GetString("name"),type,type,nullable,defaultValue,key);
+            },ct);
+            var entries=await ReadRows(connection,$"PRAGMA index_list({Quote(name)})",
+                row=>(Name:row.GetString("name"),Unique:row.GetInt64("unique")!=0),ct);
             var indexes=new List<SchemaExistingIndex>();
             foreach(var index in entries)
-            { var fields=new List<string>(); await using var cmd=connection.CreateCommand(); cmd.CommandText="PRAGMA index_info("+Quote(index.Name)+")"; await using var reader=await cmd.ExecuteReaderAsync(ct); while(await reader.ReadAsync(ct)) if(!reader.IsDBNull(2)) fields.Add(reader.GetString(2)); indexes.Add(new(index.Name,fields,index.Unique));}
+            {
+                // An indexed expression has no column name. Its row gives null and is left out.
+                var fields=await ReadRows(connection,$"PRAGMA index_info({Quote(index.Name)})",
+                    row=>row.IsDBNull("name")?null:row.GetString("name"),ct);
+                indexes.Add(new(index.Name,fields.OfType<string>().ToList(),index.Unique));
+            }
             tables.Add(new(name,kind,columns,indexes));
         }
         return new(tables,16384,false,true);
